When a mission has no top designs, the panel shows nothing at all. The only cell starts hidden and stays hidden, so the area looks broken or still loading, and the player cannot tell that there is simply nothing to show.

The panel should be able to show a placeholder, such as a "no designs yet" message, when the server returns no designs for the mission. The placeholder must hide again once designs arrive. Prefabs that do not set a placeholder should behave exactly as they do now, including the mail result screen that embeds this panel.

At present, `Awake` hides `m_grid0` and puts it into `m_grid` as the first pooled cell. The comment there says this is done "so an empty result shows nothing". `UpdateDesignsList` clamps the design count to at most 9 and fills that many cells. The trailing loop, which starts at `j = i`, then hides every pooled cell past `count`. When `designBeanList.Count` is 0, `count` is 0, the fill loop never runs, and the trailing loop hides every cell. The panel is then an empty region. That is correct bookkeeping, but the user sees no difference between "no designs for this mission" and "the request has not come back yet" or "something went wrong".

Nothing in the current code can show an empty state. The only visual objects it knows about are the cells, and a cell needs a `DesignBean` and a `PlayerBean` to `Init`. Reusing a cell as the placeholder would mean faking beans, so that is out. The clean option is a separate, designer-assigned `GameObject`. It is exposed with `[SerializeField]` in the same style as `m_grid0`, and its active state is toggled from the same code that decides which cells are visible.

I am making the placeholder optional, and that is the main design point. `ResultsMailMgr` holds the panel as a serialized reference and calls `Init(designBean.missionId)`. The mail scene adds it through `Ui.Add<TopDesignsMgr>("TopDesigns", r)`. Existing prefabs and that code path will probably not assign the new field. If the field is unassigned, every toggle has to do nothing, so current behaviour stays intact. I put the null check into one small private helper, `SetEmptyTipVisible`, so the check is not repeated at each call site. Unity's overloaded `!=` on `UnityEngine.Object` also treats a destroyed object as null, so a placeholder destroyed along with its parent does not throw either.

The placeholder is visible in exactly one case: a successful response whose design list is empty. I tie it to `count == 0` at the end of `UpdateDesignsList`, right after the surplus cells are hidden. That way the grid and the placeholder are always set together and cannot disagree. `count` is the clamped value, but clamping to the range 0 to 9 only yields 0 when the list is empty, so `count == 0` is the same as "no designs". Tying the placeholder to the hide loop instead would be wrong, because that loop runs for surplus cells on every update.

In `Awake` the placeholder starts hidden, for the same reason the template cell does. Before any response arrives, the panel should not claim there are no designs. The existing comment there says an empty result "shows nothing". With a placeholder assigned, that is no longer true, so I reword it to say only that no cells are shown. I also extend the header comment so it describes the empty state next to the note that surplus cells are hidden.

The failure path in `RequestDesingsListSuccess` returns early and leaves lists and grid untouched. I keep it that way. If the request fails, the placeholder keeps whatever state it had: hidden on a first load, and unchanged after an earlier successful update. Showing "no designs" on a network error would be misleading. Error reporting probably belongs to `NetworkClient.Instance.IsRequestSucceed` anyway. `Init` also stays as it is. A second `Init` for another mission already leaves the old cells up until the new response arrives, and the placeholder follows the same rule.

Here are two examples. Take a response with an empty `designs` array. Today `count` is 0, `m_grid0` stays inactive, and the panel is blank. With the new lines, the cells are still all inactive and the placeholder becomes active. Now take a later response for the same panel with 3 designs. Today cells 0 to 2 are activated and filled, and any pooled cells from index 3 on are hidden. The new lines do the same, and the placeholder turns inactive again because `count` is 3. With 12 designs, cells 0 to 8 are shown, as before, and the placeholder stays hidden.

Nothing else has to change. The public surface is still just `Init(int)`. The request type 5, the id array, and the parsing of `GameInfoBack` are untouched, so the server protocol is the same. The index-paired lookup of `playerBeanList[i]` is a separate concern, and I leave it alone.

A test should pin down four things. First, with a placeholder assigned, an empty response activates it and leaves every cell in `m_grid` inactive. Second, a following non-empty response deactivates it and activates exactly `min(n, 9)` cells. Third, a failed response does not change its state. Fourth, with no placeholder assigned, both empty and non-empty responses run without an exception and give the same cell visibility as today.

@@ -3,6 +3,7 @@
  * request of type 5 that carries this id. The success callback copies the returned designs and
  * players into lists and fills the grid. Cells are TopDesignCtr objects cloned from a hidden
  * template and kept in m_grid, so they are reused across updates, and surplus cells are hidden.
+ * An optional placeholder object, if assigned, is shown when the mission has no top designs.
  */
 using UnityEngine;
 using XLua;
@@ -10,6 +11,11 @@
 [Hotfix]
 public class TopDesignsMgr : MonoBehaviour {
     [SerializeField] private TopDesignCtr m_grid0;
+    /// <summary>
+    /// Optional object shown in place of the grid when a response carries no designs.
+    /// Left unassigned, an empty result still shows nothing.
+    /// </summary>
+    [SerializeField] private GameObject m_EmptyTip;
 
     /// <summary>
     /// Cell pool whose index 0 is the template itself, so the template serves as the first cell.
@@ -20,9 +26,11 @@
     private System.Collections.Generic.List<PlayerBean> m_PlayerBeanList = new System.Collections.Generic.List<PlayerBean>();
 
     private void Awake(){
-        // Hidden until a response fills it, so an empty result shows nothing.
+        // Hidden until a response fills it, so an empty result shows no cells.
         m_grid0.gameObject.SetActive(false);
         m_grid.Add(m_grid0);
+        // The placeholder also stays hidden until a response says there are no designs.
+        SetEmptyTipVisible(false);
     }
     public void Init(int MissionId){
         m_MissionId = MissionId;
@@ -78,5 +86,12 @@
         for (int j = i; j < m_grid.Count; j++){
             m_grid[j].gameObject.SetActive(false);
         }
+        // The placeholder appears only when not a single design came back.
+        SetEmptyTipVisible(count == 0);
+    }
+    private void SetEmptyTipVisible(bool visible){
+        // Prefabs without a placeholder keep the old behaviour of showing nothing.
+        if(m_EmptyTip != null)
+            m_EmptyTip.SetActive(visible);
     }
 }
